When these start-up and settings tests fail, the failures often say little about what went wrong. A missing patch target, a missing caravan comp, an empty or crowded config folder, or the settings window not being on top shows up as a bare null, a LINQ "Sequence contains no elements", or a NullReferenceException. The final read-back compares one five-value tuple, so a mismatch does not say which setting or which click is at fault. Each failure should state in plain words what was expected and what was found. Every existing check must stay as strict as it is.

The first test checks three things in a row with bare assertions: that the caravan def has exactly one comp of the right type, that `WorldSelector.AutoOrderToTile` has Harmony patch info, and that a packed caravan has a `LoadingComp`. The patch check nests `AccessTools.Method` inside `Harmony.GetPatchInfo` inside `Assert.NotNull`. If the method name ever stops matching, the lookup returns null and the failure reads as though the patch was never applied. That sends someone to the patch code when the method lookup is the real problem. The comp check fails only with a bare "Assert.NotNull() Failure", which does not mention caravans at all.

I want to split the lookup from the patch check and give each its own message. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. That is exactly as strict, since it passes and fails on the same values, and it lets the failure say what went missing. The lookup result gets a typed local of `MethodInfo`, so the file needs `using System.Reflection;`. The file writes explicit types, like `string saved`, so I keep to that and do not use `var`.

In the second test, `HostGame.Mods.Single()` is LINQ's `Single`. With zero or several mods it throws an InvalidOperationException that never says it was counting mods. `Assert.Single(HostGame.Mods)` does the same job, returns the same element with its static type kept, and reports the collection it inspected. The first test already uses `Assert.Single` for the comps, so this matches the file's habits.

The close step, `Find.WindowStack.Top.Close()`, assumes the settings dialog is still the top window. If a click opened another window, or the dialog never opened, the test would either hit a null reference or close the wrong window. The later complaint would then be about a missing settings file. An `Assert.IsType<Dialog_ModSettings>(Find.WindowStack.Top)` just before closing points the failure at its real cause. It also guards the assumption the following lines depend on, namely that closing runs this dialog's `PostClose`.

The saved-file read is the weakest spot. `Directory.GetFiles(config).Single()` throws "Sequence contains no elements" when nothing was written, and "contains more than one element" when something extra appeared. Neither tells me which files exist. I keep the array in a local and assert that its length is 1, with a message that gives the count and the file names. Then I read element zero. I also pin the file name to `Mod_rensatro.offmapcaravanloading_OffMapCaravanLoadingSettings.xml`, the same name the first test writes and `LoadMod` reads back. This tightens the check rather than loosening it: if the writer and reader ever disagree on the name, the failure says so directly instead of showing up as default values after the reload. The comment above it says the folder holds only that one file, which stays true. I extend it to mention the expected name.

The read-back currently compares the tuple `(1, 2, 2, true, 5000f)` against five settings at once. xUnit prints both tuples, but the reader still has to work out which position is `loadResting` and which click was supposed to set it. I split it into five `Assert.True` checks. Each message names the field, its actual value, and the interaction that should have produced the expected value. For example, `itemScaling` comes from the second "No scaling" control, which is the subtle skip-of-1 click the comment explains, and `minTime` comes from the slider. The expected values stay the same: pawnScaling 1, itemScaling 2, loadResting 2, leaveHostile true, minTime 5000. The comparisons are exact equality on int, bool and float, as the tuple's structural equality was.

Here is one example. Suppose the skip in `Click("No scaling", 1)` stopped working and the first control got the click instead. itemScaling would then stay at its default, while some other field, probably pawnScaling, would change. Today the failure is one tuple mismatch such as "Expected (1, 2, 2, True, 5000), Actual (2, 0, ...)". With the new checks it reads "pawnScaling read back as 2; clicking 1 / Pawn count should save 1." That points straight at the click. Here is a second example. Suppose the config folder is left empty because `PostClose` did not save. Today the test fails with InvalidOperationException from `Single`. With the new check it says closing should write one settings file but the folder holds 0, with an empty name list.

As edge cases, I build the listing of names with `Path.GetFileName` inside a lambda so the message stays short, and `string.Join` on an empty array gives an empty string. So the zero-file case is safe. The element-zero read comes only after the length assertion, so it never runs on an empty array. The theory and the first test's settings-file round trip already fail with clear expected and actual values, so I leave them alone.

Nothing outside the tests changes. No production names are touched, and every assertion passes on exactly the states it passed on before. The two additions, the window-type check and the file-name check, hold wherever the reload already succeeds.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using OffMapCaravanLoading;
 using RimWorld.Planet;
@@ -20,8 +21,13 @@
         public void LoadingGivesCaravansTheCompAppliesPatchesAndReadsSavedSettings()
         {
             Assert.IsType<CompProperties_Loading>(Assert.Single(WorldObjectDefOf.Caravan.comps));
-            Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(WorldSelector), "AutoOrderToTile")));
-            Assert.NotNull(PackTwoColonists().GetComponent<LoadingComp>());
+            MethodInfo autoOrder = AccessTools.Method(typeof(WorldSelector), "AutoOrderToTile");
+            Assert.True(autoOrder != null,
+                "WorldSelector.AutoOrderToTile was not found, so there is no method for the mod to patch.");
+            Assert.True(Harmony.GetPatchInfo(autoOrder) != null,
+                "WorldSelector.AutoOrderToTile has no Harmony patch after the mod loaded.");
+            Assert.True(PackTwoColonists().GetComponent<LoadingComp>() != null,
+                "A newly packed caravan has no LoadingComp.");
 
             // The name follows the Mod_{PackageId}_{settings type}.xml pattern of the settings
             // path, and each setting is stored under CaravanLoading plus its field name.
@@ -36,7 +42,7 @@
         [Fact]
         public void SettingsWindowFollowsClicksAndSlidersAndSavesOnClose()
         {
-            Find.WindowStack.Add(new Dialog_ModSettings(HostGame.Mods.Single()));
+            Find.WindowStack.Add(new Dialog_ModSettings(Assert.Single(HostGame.Mods)));
             Click("1 / Pawn count");
             // A skip of 1 passes the first control labeled No scaling and gives the click to the
             // second; the final check shows this set itemScaling to 2.
@@ -49,18 +55,33 @@
             // 5000 ticks is 2.0h at 2500 ticks an hour, the new base time under the clicked
             // scaling.
             Assert.Contains("Time taken to pack 30 stacks/kg with 4 pawns: 2.0h", output.ToString());
+            // Closing must hit the settings dialog itself, or PostClose never writes the file.
+            Assert.IsType<Dialog_ModSettings>(Find.WindowStack.Top);
             Find.WindowStack.Top.Close();
 
             // Closing ran PostClose, which wrote the settings, and the test's fresh config folder
-            // holds only that one file.
-            string saved = File.ReadAllText(Directory.GetFiles(config).Single());
+            // holds only that one file, under the same name the loader reads.
+            string[] written = Directory.GetFiles(config);
+            Assert.True(written.Length == 1,
+                "Closing the settings window should write exactly one settings file, but the config folder holds "
+                + written.Length + ": " + string.Join(", ", written.Select(f => Path.GetFileName(f))));
+            Assert.Equal("Mod_rensatro.offmapcaravanloading_OffMapCaravanLoadingSettings.xml", Path.GetFileName(written[0]));
+            string saved = File.ReadAllText(written[0]);
             Assert.Contains("<CaravanLoadingminTime>5000</CaravanLoadingminTime>", saved);
             // Resetting first means the values checked next can only have come from the saved
             // file.
             ResetSettings();
             HostGame.LoadMod(HostGame.FindModRoot(), config, typeof(LoadingComp).Assembly);
-            Assert.Equal((1, 2, 2, true, 5000f), (OffMapCaravanLoadingSettings.pawnScaling, OffMapCaravanLoadingSettings.itemScaling,
-                OffMapCaravanLoadingSettings.loadResting, OffMapCaravanLoadingSettings.leaveHostile, OffMapCaravanLoadingSettings.minTime));
+            Assert.True(OffMapCaravanLoadingSettings.pawnScaling == 1,
+                "pawnScaling read back as " + OffMapCaravanLoadingSettings.pawnScaling + "; clicking 1 / Pawn count should save 1.");
+            Assert.True(OffMapCaravanLoadingSettings.itemScaling == 2,
+                "itemScaling read back as " + OffMapCaravanLoadingSettings.itemScaling + "; clicking the second No scaling should save 2.");
+            Assert.True(OffMapCaravanLoadingSettings.loadResting == 2,
+                "loadResting read back as " + OffMapCaravanLoadingSettings.loadResting + "; clicking Pause at day should save 2.");
+            Assert.True(OffMapCaravanLoadingSettings.leaveHostile,
+                "leaveHostile read back as false; clicking Load if hostiles on map should save true.");
+            Assert.True(OffMapCaravanLoadingSettings.minTime == 5000f,
+                "minTime read back as " + OffMapCaravanLoadingSettings.minTime + "; sliding Base packing time to 5000 should save 5000.");
         }
 
         [Theory]
